Once a project has rooms, the home-appliance page of the wiring accessories wizard presets its rows only from the stored choices. The catalog defaults are then out of reach: a user who has changed several appliances cannot get back to the recommended set except by remembering it and tapping each row.

The view model should let its caller put every appliance row back to its catalog default at any time. It should also offer a bindable indication of whether the current choices differ from those defaults, so a reset action can be enabled only when useful. Presets must stay as they are, and a reset must not be stored until the project is updated as usual.

Initialize gives each appliance row one starting state from one of two sources. On the first pass, when the project has no rooms, the row is checked if GetDefaultQuantity for that section and child is above zero. Otherwise the row is checked if the child's id is in the stored options. The catalog default is looked up only in the first of these branches and survives only as the row's initial IsSelected, which the next tap in SelectionChanged overwrites.

So the default is lost in two ways. On a first pass it is known for a moment and then forgotten as soon as the user toggles the row. On any later pass it is never read at all. Nothing in the class can answer what the catalog recommends for a row that is already on the page, and that is the real gap behind the missing reset.

The fix is to look the default up for every row and remember it next to the row. I move the GetDefaultQuantity call above the branch into isDefault, use that value where the first-pass branch used the direct call, and keep the rows that are on by default in a set. The stored-options branch keeps its expression, so the presets come out as they do now in both cases.

I considered running Initialize again with the first-time path forced, since that branch already produces the default states. It does not fit, because it builds new row objects. WiringAccessoriesWizardLogic copies this view model's Items into its own list with AddRange, so its list would go on holding the old rows and the reset would not reach them. Changing IsSelected on the existing rows avoids this, because both lists refer to the same objects. It is also the property that SelectionChanged already flips on a tap.

The set holds rows and not child ids. GetDefaultQuantity takes both a section id and a child id, so the same child could in principle be on by default under one section and off under another. A set of ids would blur those two rows together, while a set of rows keeps each one's own answer. This relies on HomeApplianceItemViewModel using ordinary reference equality, which is probably so for a view model but worth a quick check.

For the indication I use a DiffersFromDefaults property with a backing field, set through SetProperty as Items already is, so a binding hears about it only when the value changes. It is recomputed at three moments: at the end of Initialize, after a tap has flipped a row, and after a reset. The wizard logic passes its selections to SelectionChanged, so that covers user input. If some view also bound IsSelected two-way and bypassed that method, the flag would lag behind, and that still has to be checked.

Take a project with rooms whose stored options contain only id 5, with catalog default quantities of 0 for id 5 and 2 for id 7. Today row 5 starts checked and row 7 unchecked, and the only way to the recommended set is to tap both. With the change the rows start exactly the same, but DiffersFromDefaults is true. After ResetToDefaults row 5 is unchecked, row 7 is checked and the flag is false.

Now take a project without rooms and the same catalog. Row 7 starts checked and row 5 unchecked, as now, and the flag is false because every row matches its default. Tapping row 5 makes the flag true, and tapping it again makes it false, because the comparison is on current states and does not record that something was touched. With stored options of null on a project with rooms, every row starts unchecked, so the flag is true as soon as one child has a default above zero.

Some details follow from this. The set has to be cleared together with _items, or a second Initialize would leave rows in it that are no longer on the page. Section headers carry no checked state, so both the reset and the comparison look only at HomeApplianceItemViewModel entries. The reset writes nothing to the project; UpdateProject remains the step that syncs the stored ids, and the file's opening comment should say it is needed after a reset too. The cost is one default lookup per child on later passes as well, the same lookup a first pass already makes.

Tests should pin down that the presets are unchanged for a project with and without rooms, and that a reset gives the catalog states in both situations. They should also check that the row instances in Items are the same objects before and after a reset, that the stored options stay untouched until UpdateProject runs, and that the flag returns to false when a tap is undone. A child listed under two sections with different default quantities is a good case for the per-row choice.

@@ -4,7 +4,8 @@
  * header for each one and a checkable row for each of its children. When the project has no rooms
  * yet, rows are preset from catalog default quantities; otherwise they are preset from the ids
  * already stored on the project's building unit node. SelectionChanged flips rows as the user taps
- * them, and UpdateProject must run afterwards to sync the stored id list with the rows' states.
+ * them and ResetToDefaults puts all of them back to the catalog defaults. UpdateProject must run
+ * after either one to sync the stored id list with the rows' states.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +35,15 @@
         /// place, so it is cleared first to avoid duplicate rows if initialization runs again.
         /// </summary>
         private List<MvxNotifyPropertyChanged> _items = new List<MvxNotifyPropertyChanged>();
+
+        /// <summary>
+        /// Rows that are checked by catalog default. Kept per row rather than per child id, because
+        /// the default quantity belongs to a section and child together.
+        /// </summary>
+        private readonly HashSet<HomeApplianceItemViewModel> _defaultRows = new HashSet<HomeApplianceItemViewModel>();
+
+        private bool _differsFromDefaults;
+
         public HomeAppliancesViewModel(
 			IMvxNavigationService navigationService, 
 			IUserDialogs userDialogs,
@@ -60,11 +70,22 @@
             protected set { SetProperty(ref _items, value); }
         }
 
+        /// <summary>
+        /// True while at least one appliance row is checked differently from its catalog default,
+        /// that is, while ResetToDefaults would change something.
+        /// </summary>
+        public bool DiffersFromDefaults
+        {
+            get { return _differsFromDefaults; }
+            private set { SetProperty(ref _differsFromDefaults, value); }
+        }
+
         public override async Task Initialize()
         {
             await base.Initialize();
 
             _items.Clear();
+            _defaultRows.Clear();
 
             // Only entries of type Item on wizard page 1 become section headers; their children
             // are fetched separately by section id.
@@ -82,12 +103,15 @@
 				foreach (var child in _wiringAccessoriesItemChildrenRepository.GetAllChildrenOf(section.Id))
 				{
 					
+					// A child is on by default when its catalog default quantity for this section
+					// is above zero; e.g. 0 leaves it unchecked, 2 checks it. This is looked up on
+					// every pass so that ResetToDefaults also works once the project has rooms.
+					var isDefault = _wiringAccessoriesItemChildrenRepository.GetDefaultQuantity(section.Id, child.Id) > 0;
+
 					var quantity = false;
 	                if (firstTime)
 	                {
-		                // A child is preselected when its catalog default quantity for this
-		                // section is above zero; e.g. 0 leaves it unchecked, 2 checks it.
-		                quantity = _wiringAccessoriesItemChildrenRepository.GetDefaultQuantity(section.Id, child.Id) > 0;
+		                quantity = isDefault;
 	                }
 	                else
 	                {
@@ -96,14 +120,23 @@
 						quantity = userOptions?.Contains(child.Id) ?? false;
                     }
 
-					_items.Add(new HomeApplianceItemViewModel()
+					var row = new HomeApplianceItemViewModel()
 					{
 						IdWiringAccessoriesItem = child.Id,
 						Label = child.Label,
 						IsSelected = quantity
-					});
+					};
+
+					_items.Add(row);
+
+					if (isDefault)
+					{
+						_defaultRows.Add(row);
+					}
                 }
             }
+
+            RefreshDiffersFromDefaults();
         }
 
         public void SelectionChanged(MvxNotifyPropertyChanged selectedItem)
@@ -112,7 +145,28 @@
             if (selectedItem is GenericCheckItemViewModel item)
             {
                 item.IsSelected = !item.IsSelected;
-            }
+                RefreshDiffersFromDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Puts every appliance row back to its catalog default, whether or not the project has
+        /// rooms. Rows are changed in place because callers may hold their own list of them.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var row in _items.OfType<HomeApplianceItemViewModel>())
+            {
+                row.IsSelected = _defaultRows.Contains(row);
+            }
+
+            RefreshDiffersFromDefaults();
+        }
+
+        private void RefreshDiffersFromDefaults()
+        {
+            DiffersFromDefaults = _items.OfType<HomeApplianceItemViewModel>()
+                .Any(row => row.IsSelected != _defaultRows.Contains(row));
         }
 
         public void UpdateProject()
